The test fixture only captures trace warnings that arrive as a finished message. A warning traced with format arguments, such as a key name passed as an argument, goes through a different listener overload. It falls through to `WriteLine` and is thrown away. Every assertion that counts warnings, or expects none, can then pass for the wrong reason.

The fixture should record warnings in either form, with the text filled in the way the default trace listeners would write it. Tests should pin that the capture itself works, and that a fully localized lookup reports no warnings.

The fixture registers itself in `Trace.Listeners` and overrides one `TraceEvent` overload: the one that takes a finished `string message`. When `eventType` is `TraceEventType.Warning`, it appends that message to `Warnings`. `Write` and `WriteLine` are overridden as empty bodies, because they are abstract on `TraceListener` and plain trace text is dropped. Several tests lean on `Warnings`. `MissingTranslationFollowsMode` compares `Warnings.Count > 0` with its `warns` flag, and `MissingEverywhereGivesNotAvailableText` and `SearchOfUnknownNameGivesMissingKey` expect exactly one warning.

The gap comes from how `System.Diagnostics.Trace` dispatches warnings. `Trace.TraceWarning(string message)` hands listeners a null argument array, which reaches the message overload the fixture overrides. `Trace.TraceWarning(string format, params object[] args)` with real arguments instead calls the other overload, `TraceEvent(cache, source, type, id, format, args)`. The fixture does not override that one. Its base implementation formats the text and passes it to `WriteLine`, and the fixture's `WriteLine` discards it.

So if the localization code reports a missing key as `Trace.TraceWarning("... {0}", key)`, the fixture never sees it. The silent-mode row of `MissingTranslationFollowsMode` would then pass whether or not a warning was raised. The other two rows would fail for a reason that has nothing to do with `LocalizationNotFoundMode`. The counting tests would be unreliable in the same way. I don't know which form the production code uses, and it could switch between the two without warning. The listener should not care.

The fix is to override the argument overload as well and treat it like the message overload: keep it only for `TraceEventType.Warning` and append the formatted text. I mirror the base class's formatting. When `args` is null, the format string is used as is. Otherwise the text is `string.Format(CultureInfo.InvariantCulture, format, args)`, the same string the base would have handed to `WriteLine`. That means `using System.Globalization;` joins the imports.

Invariant formatting matters here. These tests switch to de-DE, and a warning that carried a number must not read differently from what the default listeners write. It must also not depend on whatever thread culture `ChangeLanguage` might leave behind.

I considered routing everything through `Write`/`WriteLine` and recording text there instead. That loses the event type, so information and error traces would be counted as warnings. It would also catch the header lines the base class writes. Overriding the second `TraceEvent` keeps the type check in one obvious shape next to the existing override.

I also considered capturing every event type, errors included. Nothing in the tests asks for that, and it would change what the existing counts mean. Warnings stay the only thing recorded.

Two examples show the difference. Take `Trace.TraceWarning("formatted {0} and {1}", "text", 1.5)`. Today it leaves `Warnings` empty, because the text goes to the empty `WriteLine`. With the new override, `Warnings` holds "formatted text and 1.5". Now take `Trace.TraceWarning("plain {0} text")`. It already reaches the message overload and is recorded verbatim as "plain {0} text", braces untouched. That stays true, since a single string picks the non-params `TraceWarning` and the argument array is null.

There are two edge cases. An explicitly empty argument array still goes through `string.Format`, exactly as the base would. Information and error events passed through either overload stay unrecorded.

The comments have to follow. The constructor comment says only Warning events are kept, and now adds that they are kept whether they arrive as a message or as a format with arguments. The `Write`/`WriteLine` summary gains a sentence saying warnings never reach those methods, because both `TraceEvent` overrides handle them. That was not true before.

For tests, I add a fact that exercises the listener directly. It traces a plain warning containing braces, a formatted warning with a string and a double, an information event with an argument, and an error. Then it asserts that `Warnings` is exactly the plain text followed by the invariant-formatted text, in that order. This pins both overloads, the type filter and the formatting. The test runs in en-US after `Reset`. It adds no `PropertyChanged` traffic, so `Changes` is irrelevant there.

I also sharpen `LocalizesKeyInCurrentCulture` with `Assert.Empty(Warnings)`. Every key it reads has an English entry, so a clean lookup should report nothing, and after this change that assertion actually covers both trace forms. I assume the localization code warns only on missing or fallback entries; the silent-mode row already expects no warning for a found English text, which supports that. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UwpToolUpgrader.Localization;
 using UwpToolUpgrader.Localization.Keys;
 using Xunit;
@@ -28,7 +29,7 @@
         {
             Reset();
             // Registering as a listener routes Culture's trace output here; only Warning events
-            // are kept.
+            // are kept, whether they arrive as a finished message or as a format with arguments.
             Trace.Listeners.Add(this);
             Culture.Instance.PropertyChanged += OnPropertyChanged;
         }
@@ -60,8 +61,18 @@
                 Warnings.Add(message);
         }
 
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // Trace.TraceWarning with arguments arrives here rather than in the message overload;
+            // the base class would only pass the text on to WriteLine, where it is dropped.
+            // The text is filled in the same way the base class formats it.
+            if (eventType == TraceEventType.Warning)
+                Warnings.Add(args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         /// <summary>
         /// Write and WriteLine are abstract on TraceListener; plain trace text is dropped.
+        /// Warnings never reach them, since both TraceEvent overrides keep them.
         /// </summary>
         public override void Write(string message) { }
         public override void WriteLine(string message) { }
@@ -73,6 +84,8 @@
             Assert.Equal("Download", (string)Window.Download);
             Assert.Equal("Download", Window.Download.ToString());
             Assert.Equal("The file is corrupted." + Environment.NewLine + "It can't be saved.", Application.UserMessages.Errors.File.FileCorruptedCantBeSaved.Localize());
+            // Every key here has an English entry, so nothing is reported.
+            Assert.Empty(Warnings);
         }
 
         [Fact]
@@ -195,5 +208,18 @@
             // A null key converts to the empty string.
             Assert.Equal(string.Empty, (string)(BaseKey)null);
         }
+
+        [Fact]
+        public void ListenerRecordsPlainAndFormattedWarnings()
+        {
+            Trace.TraceWarning("plain {0} text");
+            Trace.TraceWarning("formatted {0} and {1}", "text", 1.5);
+            Trace.TraceInformation("information {0}", 1);
+            Trace.TraceError("error");
+
+            // A lone message is kept as written, a format is filled in with invariant formatting,
+            // and events of other types are not counted as warnings.
+            Assert.Equal(new[] { "plain {0} text", "formatted text and 1.5" }, Warnings);
+        }
     }
 }
